On the settlement page, staff can pick a different settlement method and then move to another page without saving. Today nothing tells them that the choice was dropped. The list is loaded from the server again on return, so the new method is gone and the old one still applies. When the page is left with a selected method that has not been saved, show a short hint naming that method. The hint must not block navigation. Leaving without changing anything, or after an accepted save, must stay silent. Saving itself should work as it does now.

Choosing a settlement method on this page only sets a Selected flag on a row in AccountTypeVmList. The choice reaches the server only through BtnSave_Click. OnNavigatedFrom, the one place that learns the page has been left, has an empty body, so leaving with a fresh choice looks exactly like leaving with nothing touched. The header comment says the list is reloaded on navigation, so the next visit shows the server's selection and the dropped choice leaves no trace.

The page cannot tell the two cases apart because it never remembers which method counts as saved. Refresh copies the server's Selected flag into each row, and from then on the row's flag is also the user's choice. Once somebody picks another row, the earlier state is lost. So I need one extra piece of state, the row last known to be saved, which I keep in _savedAccountTypeVm.

Two moments define that state. The first is the end of the rebuild in Refresh, inside the same dispatcher callback that fills the list, so the list and the remembered row change together on the UI thread. The second is an accepted save, in the callback that shows the success hint. The second matters because the reload after a save is a separate job. Someone who leaves between the acceptance and that reload, or whose reload fails, should not be told that a stored method is unsaved.

What counts as the current choice has to match what saving would send. BtnSave_Click takes the first Selected row in list order, so I move that lookup into GetCurrentAccountTypeVm and use it for saving, for remembering the loaded state and for the check on leaving. With two rows selected, all three then agree on the same one. If the saved row comes first and a later row is also selected, saving would send the saved value again, so the page stays silent.

I compare TypeValue and not row references. Refresh creates new AccountTypeVM objects each time, while the save callback holds the row that was clicked earlier. If the user leaves and returns while a save is running, the list may already hold a new object for the same method when the callback stores the old one. A reference comparison would call that unsaved, whereas object.Equals on the two values gives the right answer whatever type the value has.

Take a list with method A, value 1, flagged by the server, and method B, value 2. The user selects B, so A is no longer selected, and goes elsewhere. With the present lines OnNavigatedFrom does nothing and the choice vanishes. With the new lines the remembered row has value 1, the current row has value 2, and the hint reads 结算方式【B】尚未保存. If the user saves B first and the server accepts it, the remembered value becomes 2, the values match and no hint appears.

Some cases need no message. If no row is selected there is nothing that could be saved, and BtnSave_Click would refuse it too, so GetUnsavedAccountTypeVm returns null. The same holds for an empty list after a null or empty server result. If the server flags no method at all, the remembered row is null, and any row the user then picks counts as unsaved, which is correct. A rejected save never touches the remembered row, so leaving afterwards still gives the hint.

Leaving while a save is still running also shows the hint, and I accept that. At that moment the choice really is not yet confirmed, 尚未保存 says just that, and the success hint follows if the server accepts it. Suppressing it would need a second marker that is reliably cleared on every failure path, and a mistake there would hide the very case this is meant to catch.

I considered stopping the navigation in OnNavigatingFrom, but that turns a reminder into an obstacle, and a hint raised there could appear even when something else cancels the move. OnNavigatedFrom runs once the page is actually being left. A HintBox through SyteriaAlertHost suits it better than the AlertBox dialog, since it probably shows over the next page without demanding an answer. I also leave saving an unchanged method alone: another terminal may have changed the server's selection since the load, and sending the value again is then meaningful.

A test should pin down four outcomes on leaving: unchanged selection gives no hint, a different selection gives one hint with that method's name, an accepted save followed by leaving gives none, and a rejected save followed by leaving gives one. It is also worth checking that the save button still sends the first selected row's value and still shows its alert, without a request, when nothing is selected. The header comment needs a sentence about the new hint so that it keeps describing the whole page.

@@ -3,7 +3,9 @@
  * selected. Refresh loads the account types, including each one's Selected flag from the server,
  * and rebuilds the bound list on the dispatcher. It runs on navigation and after each successful
  * save. Saving sends the first selected type's value to the settings service and shows a hint when
- * it is accepted. Nothing is written to the local data dictionary here.
+ * it is accepted. Leaving the page while the selected type differs from the last one known to be
+ * saved shows a hint that names it, without holding up the navigation. Nothing is written to the
+ * local data dictionary here.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class SettlementPage : UserControl, IPage
     {
+        // The type last known to be saved on the server, or null when there is none. Only touched
+        // on the dispatcher.
+        private AccountTypeVM _savedAccountTypeVm;
+
         public SettlementPage()
         {
             InitializeComponent();
@@ -45,6 +51,13 @@
         /// <param name="e"></param>
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A hint rather than a dialog, because the page is already being left.
+            var unsavedAccountTypeVm = GetUnsavedAccountTypeVm();
+            if (unsavedAccountTypeVm != null)
+            {
+                var message = string.Format("结算方式【{0}】尚未保存", unsavedAccountTypeVm.Name);
+                SyteriaAlertHost.Show(new HintBox(message));
+            }
         }
 
         /// <summary>
@@ -88,6 +101,9 @@
                             vm.AccountTypeVmList.Add(accountTypeVm);
                         }
                     }
+                    // The flags now come straight from the server, so the current type is the
+                    // saved one.
+                    _savedAccountTypeVm = GetCurrentAccountTypeVm();
                 });
                 // The returned list itself is passed to FromBaseDto to report the job's outcome.
                 d.FromBaseDto(accountTypeDtoList);
@@ -95,12 +111,35 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// 当前选中的结算方式，没有选中时返回 null
+        /// </summary>
+        private AccountTypeVM GetCurrentAccountTypeVm()
+        {
+            var vm = this.DataContext as SettlementVM;
+            // Several types may be Selected, and the first in list order is the one saved.
+            return vm.AccountTypeVmList.FirstOrDefault((typeVm) => typeVm.Selected == true);
+        }
+
+        /// <summary>
+        /// 已选中但尚未保存的结算方式，没有时返回 null
+        /// </summary>
+        private AccountTypeVM GetUnsavedAccountTypeVm()
+        {
+            var currentAccountTypeVm = GetCurrentAccountTypeVm();
+            // Values are compared, not rows, because every refresh creates new rows.
+            if (currentAccountTypeVm != null && _savedAccountTypeVm != null
+                && object.Equals(currentAccountTypeVm.TypeValue, _savedAccountTypeVm.TypeValue))
+            {
+                return null;
+            }
+            return currentAccountTypeVm;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as SettlementVM;
-            // Several types may be Selected, and the first in list order is the one saved. With
-            // none selected, an alert is shown and no request is made.
-            var currentAccountTypeVm = vm.AccountTypeVmList.FirstOrDefault((typeVm) => typeVm.Selected == true);
+            // With none selected, an alert is shown and no request is made.
+            var currentAccountTypeVm = GetCurrentAccountTypeVm();
             if (currentAccountTypeVm == null)
             {
                 var box = new AlertBox("请选中一个结算方式");
@@ -125,6 +164,8 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Set here too, so leaving before the reload finishes gives no hint.
+                        _savedAccountTypeVm = currentAccountTypeVm;
                         SyteriaAlertHost.Show(new HintBox("保存成功"));
                     });
                 }
